Saving a report treats a refusal by the server like a success. When the save call returns false, the view still saves the functions and permissions, puts a first-time report into the tree, renames it on the design page, reports 保存成功 and clears its dirty flag. Only the return value says otherwise, so unsaved work can be lost unnoticed. A refused save should leave the functions, permissions, tree and name alone, keep the view dirty, keep a new report counting as never saved, and tell the user. Accepted saves should behave exactly as they do now.

Save gets a bool from SaveGeneralReport or SaveComplexReport and stores it in ret, but nothing looks at ret until the last statement returns it. Everything between the server call and that return runs unconditionally. The comment above the return even says so: the steps after the server save have already run either way. That is the cause of the problem. The answer is known early and only used late.

The steps in between are not harmless. The condition functions are saved under the form id, saveUserFun runs, and SaveRTRight sends the permissions. ChangeReportingName then updates the name on the business design page. If the server has refused the report itself, all of these write things that belong to a report the server did not take in its present state. The result is a mix of new functions and permissions with an old report, or with none at all.

A first save suffers most. Take a new report whose UpdUserid is Guid.Empty, with a server call that returns false. Under the present lines the UpdUserid test passes, AddBillOfDocument2Tree is invoked, and UpdUserid becomes the current user's id. The tree now has an entry for a report that was never accepted. The next attempt also no longer looks like a first save, so the user is not asked about publishing again. Under the new lines the same input leaves UpdUserid at Guid.Empty and never touches the tree, so the next attempt is a true first save.

The dirty flag matters for every report, new or old. Save sets _bDirty to true at the start and sets ReportDirty to false near the end. With ret false, the present code finishes with the flag false and the bar at 100 with 保存成功, and then returns false. Anything that later asks the view whether it has unsaved changes can be told there are none. With the new lines the flag is still true after the refusal, and the success text never appears.

The smallest cure would be an early return of false straight after the server call, inside the using block. That stops the later steps, but it leaves the user with nothing. The progress bar disappears and no message explains that the save did not happen. Since the current flow claims success, a silent failure would only be a little better. I want the refusal stated, in the same kind of error box that the exception paths already use.

Another route is to throw one of the exception types that Save already catches and let the catch block show it. It would reuse the message and the false result. I decide against it, because a false return is an ordinary answer of this call and not a fault. I would also have to assume how those exception types are constructed. A plain condition on ret says what is meant and is easier to follow.

So the follow-up work moves into one private method, _saveCompanions, which Save calls only when ret is true. It holds the function saves, the first-save tree entry, the permissions and the name change, in the same order and with the same progress texts and percentages, 60 through 95. Wrapping the whole stretch in a condition would also work. A named method makes the rule visible, though: these things accompany an accepted report. It also keeps Save from gaining another deep level of nesting.

The message needs some care over timing. The bar is opened before the try, and AutoCloseProcessBarHelper guards it in a using block. On success the code closes the bar itself and then calls DisableAutoClose. On a refusal I do neither, so the helper should close the bar when the using block ends, as it presumably does when an exception leaves the block. I show the message after that block, so that it does not compete with the progress window. This is why ret has to be declared before the using statement and no longer inside it.

The return value does not change for any outcome of the server call: true still gives true and false still gives false. For an accepted report the order of work is also the same. The companions run, then ReportDirty goes false, then 保存成功 at 100, then LoadClose and DisableAutoClose. Take an existing report with a non-empty UpdUserid and a server answer of true. Both the old and the new lines skip the tree step, save the permissions, update the name and return true with a clean view.

Exceptions keep their present handling. If a companion step throws after the server has accepted the report, control leaves the using block for the catch clauses, and the flag set at the start is still true. I do not try to undo the accepted save in that case, because nothing in this method offers a way to do it. A retry repeats the steps, exactly as it does today. The task concerns the refusal only, so I leave that path alone.

The publish choice needs no special treatment after a refusal. For a first save, UpdUserid stays empty, so the question is asked again on the next attempt. For a later save, the publish state is taken from the server each time. Whatever the refused attempt left in WebUse is therefore replaced before it is next sent, and I see no reason to restore an older value.

One thing remains to be checked outside this method. Some caller of Save may already show its own message when it gets false, in which case the user would see two boxes after a refusal. I would accept that for now, since the name-clash and exception paths also return false after showing something of their own, so callers probably expect Save to do the talking. It is also worth confirming that the server never returns false for a save it has actually stored, because the present code would have hidden such a habit.

Several comments have to move with the behaviour. The header describes functions, permissions and the name as simply following the save call, and the summary on Save mentions only exceptions as the late route to false. The notes on the progress bar and on the dirty flag cover success and throwing, but not refusal. Each of these would mislead the next reader if it stayed as it is, so I bring them into line. The refusal is also logged with the form id at warning level, which gives support something to look for.

A test should stub the server call to return false and pin down five things: Save returns false, ReportDirty is true, UpdUserid keeps its earlier value, neither SaveRTRight nor ChangeReportingName is reached, and one error message appears. It should do so once for a general report and once for a complex one, as they take different server calls. A companion case with true should check that the permissions and name are saved, a new report enters the tree once, and the flag ends up false.

@@ -3,9 +3,9 @@
  * data items. The constructor lays out a default grid and input area and chooses the ordinary or
  * complex menu and side panel by form type. InitData loads the report's filter, row/column, value
  * and setting data from the server into lists that the side panel reads and rebuilds. Save runs
- * GenerateAll on the panel, sends those lists to the general or complex save call, then saves
- * functions, permissions and the name. ReportSetting wraps the current ReportSetInfo and refreshes
- * the side panel when a setting changes.
+ * GenerateAll on the panel and sends those lists to the general or complex save call; only when the
+ * server accepts them does it save functions, permissions and the name. ReportSetting wraps the
+ * current ReportSetInfo and refreshes the side panel when a setting changes.
  */
 using System;
 using System.Collections.Generic;
@@ -243,8 +243,9 @@
         /// <summary>
         /// On a name clash the settings dialog is offered; if the name is still taken afterwards
         /// the save stops and returns false. A first save, recognised by an empty UpdUserid, asks
-        /// whether to publish; later saves keep the server's current publish state. Any exception
-        /// is shown, logged and turned into false.
+        /// whether to publish; later saves keep the server's current publish state. If the server
+        /// refuses the report, its functions, permissions and name are left alone, the view stays
+        /// dirty and the user is told. Any exception is shown, logged and turned into false.
         /// </summary>
         public bool Save(bool bBeforeClosing)
         {
@@ -290,17 +291,17 @@
             try
             {
 
+                bool ret = false;
                 // On the success path the bar is closed explicitly and DisableAutoClose is then
-                // called before returning.
+                // called. A refused save or an exception leaves the bar to the helper.
                 using (AutoCloseProcessBarHelper closeProcessBarHelper = new AutoCloseProcessBarHelper(loading))
                 {
                     loading.Progress("开始保存", 5);
                     // Set at the start and cleared only at the end, so a save that throws partway
-                    // leaves the view dirty.
+                    // or is refused by the server leaves the view dirty.
                     _bDirty = true;
                     FormCellInfo infoMain = rv.BillCell.CellData;
                     loading.Progress("开始保存", 20);
-                    bool ret = false;
                     loading.Progress("保存报表配置信息...", 30);
                     IReportRightPage rightPage = this.RightDockPanel.Controls[0] as IReportRightPage;
                     // The side panel rebuilds the configuration lists here, so the server call
@@ -315,34 +316,22 @@
                         ret = ServerHelper.Instance.BillServer.SaveGeneralReport(BillCell.Detail, infoMain, _reportRcList, _reportFilterList, _reportFilterrtList, _reportSet, _reportCellList);
                     else
                         ret = ServerHelper.Instance.BillServer.SaveComplexReport(BillCell.Detail, infoMain, _reportRcList, _reportFilterList, _reportFilterrtList, _reportValueList, _reportSet, _reportCellList);
-                    loading.Progress("保存报表函数...", 60);
-                    this._conditionUserFun.SaveReport(BillCell.Detail.Id);
-                    loading.Progress("保存取数函数...", 70);
-                    saveUserFun();
-                    loading.Progress("保存权限...", 85);
-                    //保存报表时，将报表权限也需保存。。。
-                    if (BillCell.Detail.UpdUserid == System.Guid.Empty)
+                    // A refused report keeps its dirty flag and its first-save state, and nothing
+                    // that goes with it is written.
+                    if (ret)
                     {
-                        DockViewActivateEventArgs args = new DockViewActivateEventArgs();
-                        args.dataInfo = BillCell.Detail;
-                        AddBillOfDocument2Tree.Invoke(this, args);
-
-                        BillCell.Detail.UpdUserid = ServerHelper.Instance.CurrentUserId;
+                        _saveCompanions(loading);
+                        this.ReportDirty = false;
+                        loading.Progress("保存成功", 100);
+                        loading.LoadClose(this);
+                        closeProcessBarHelper.DisableAutoClose();
                     }
-                    // Permissions are saved on every save, not only the first.
-                    ServerHelper.Instance.SaveRTRight(BillCell.Detail, RTRight);
-                    loading.Progress("保存权限...", 95);
-                    // Updates the report's name in the business design page, keyed by Bpid and
-                    // form Id.
-                    BusinessDesignPage2.S_Singleton.ChangeReportingName(BillCell.Detail.Bpid, BillCell.Detail.Id, BillCell.Detail.FormName);
-                    this.ReportDirty = false;
-                    loading.Progress("保存成功", 100);
-                    loading.LoadClose(this);
-                    closeProcessBarHelper.DisableAutoClose();
-                    // Returns the server save's result; the steps after it have already run either
-                    // way.
-                    return ret;
                 }
+                // Shown after the using block, so the message does not compete with the progress
+                // bar.
+                if (!ret)
+                    _showSaveRefused();
+                return ret;
             }
             catch (PELRILOR.Common.Exceptions.WarningException e)
             {
@@ -362,6 +351,44 @@
                 s_log.ErrorFormat("SaveReport raise Exception: {0}", e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Saves what goes with a report the server has just accepted: its functions, the tree
+        /// entry of a first save, its permissions and its name. Save must not call this after a
+        /// refusal.
+        /// </summary>
+        private void _saveCompanions(Loading loading)
+        {
+            loading.Progress("保存报表函数...", 60);
+            this._conditionUserFun.SaveReport(BillCell.Detail.Id);
+            loading.Progress("保存取数函数...", 70);
+            saveUserFun();
+            loading.Progress("保存权限...", 85);
+            //保存报表时，将报表权限也需保存。。。
+            if (BillCell.Detail.UpdUserid == System.Guid.Empty)
+            {
+                DockViewActivateEventArgs args = new DockViewActivateEventArgs();
+                args.dataInfo = BillCell.Detail;
+                AddBillOfDocument2Tree.Invoke(this, args);
+
+                // From here on the report no longer counts as a first save.
+                BillCell.Detail.UpdUserid = ServerHelper.Instance.CurrentUserId;
+            }
+            // Permissions are saved on every accepted save, not only the first.
+            ServerHelper.Instance.SaveRTRight(BillCell.Detail, RTRight);
+            loading.Progress("保存权限...", 95);
+            // Updates the report's name in the business design page, keyed by Bpid and form Id.
+            BusinessDesignPage2.S_Singleton.ChangeReportingName(BillCell.Detail.Bpid, BillCell.Detail.Id, BillCell.Detail.FormName);
+        }
+
+        /// <summary>
+        /// Tells the user that the server did not accept the report, and logs the form id.
+        /// </summary>
+        private void _showSaveRefused()
+        {
+            s_log.WarnFormat("SaveReport refused by server: {0}", BillCell.Detail.Id);
+            RadUIUtility.S_ErrorMessageBox(this, "报表保存失败，服务器没有接受该报表！");
         }
 
         public void ReleaseAccessLock()
